On the raid reward screen a player cannot move on before the timers allow it. In a solo raid, someone who has already picked a chest still sits through the rest of the selection countdown, and in every raid the opened chests stay up for a fixed five seconds before the lobby loads. Give the player an optional skip button that ends the countdown early in solo raids once their chest is picked, and ends the lobby wait in either mode. Multi raid countdowns must stay as they are, and screens without the button must keep working as they do today.

The raid reward screen has two waits, and the player controls neither. The first is the selection countdown: Update only enters its finishing branch when currentTimeValue >= delayTime, and there it sets isTimeOver and goes on to the completion check. The second is at the start of GotoLobbyScene, which yields a WaitForSeconds of 5.0f before it even reads the raid mode. Nothing in those lines takes a player's wish to move on into account.

The countdown makes sense when several people choose from the same chests. In a solo raid it mostly protects against indecision, because the class comment says single-mode picks are applied directly, with no server round trip. Once the only player has claimed a slot, the remaining seconds serve nobody. The lobby wait is different: it lets people see what they received, so it should remain the default, but a player who has already seen the chests has no reason to be held there.

I could finish automatically as soon as a solo player picks a chest. I reject that for two reasons. A player can change their mind about a slot, and the extra reward can still be bought after picking. I know of a test that claims rewards[1], then presses btnBuyExtraReward and expects that button to be hidden. An automatic finish after the pick could cut off exactly that sequence. An explicit button leaves both choices open until the player says they are done.

For the countdown, the simplest mechanism is to let the button raise currentTimeValue to delayTime. The existing comparison is inclusive, so the next Update takes the same branch it takes on natural expiry. The alternative is to pull the finishing code out into a method and call it from the button. That would give the raid two ways to finish, and both would have to keep the isTimeOver guard correct. Moving the clock keeps a single path, so the finishing request is still sent from one place.

Take a delayTime of 10 and a solo player who picks after 2 seconds and wants to leave at 3. Today the comparison sees 3 >= 10, which is false, and stays false until the total reaches 10, so the player waits about seven more seconds. With the button, pressing it at 3 makes currentTimeValue 10, and the following Update finds the condition true and sets isTimeOver. In a multi raid the same press does nothing, because the button is not available at that point.

The multi case needs to stay closed during the countdown. Other players are probably still choosing, and ending the selection locally could leave one client finished while the rest can still claim slots. I would need to know how the battle server treats that before allowing it, and the task does not ask for it. So CanSkipWait only allows the countdown to be skipped when raidInfo.mode is Single. It also checks raidInfo for null, since the button is refreshed from OnEnable as well.

The chest requirement is a lookup over rewards for a slot whose SelectedUserKey equals the local user's key. I ask the slots directly instead of storing another flag, because OnRecvSelectReward already writes the owner into the slot and a second record could drift away from it. Refreshing the button at the end of that method makes it appear as soon as a solo pick lands. In multi mode the same refresh leaves it hidden until the chests open.

For the second wait, a single WaitForSeconds cannot be shortened once it has been yielded, so I replace it with a loop that yields once per frame and adds Time.deltaTime until the total reaches 5.0f or isLobbyWaitSkipped is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so the untouched wait keeps its length, give or take a frame. I prefer this to stopping the coroutine and calling the scene change from the button, because everything after the wait in GotoLobbyScene still has to run.

A second example shows that side. Suppose the chests open and the player presses the button one second later. At present the coroutine resumes only after the full five seconds, so about four of them are dead time. With the loop, the flag is true when the coroutine next wakes, the condition fails, and the code moves straight on to reading raidModeInfo. If nobody presses anything, the loop runs until the sum reaches 5.0f, which matches the present behaviour.

One button can serve both waits if it knows which phase it is in. isRewardOpened carries that: it becomes true in the finish callback just before GotoLobbyScene is started. Between the end of the countdown and that callback there is a gap while the server's answer is pending, and there is nothing to skip then. isTimeOver is already true and isRewardOpened still false, so CanSkipWait returns false, and the refresh in Update hides the button for that stretch.

Repeated presses have to be harmless. After a countdown skip, currentTimeValue is no longer below delayTime, so CanSkipWait refuses a second press even before the next Update. After a lobby skip, isLobbyWaitSkipped itself makes the check false. The handler refreshes the button each time, so it disappears on the press. I run the same check inside the handler instead of trusting visibility alone, since messages can reach it without a visible button.

The button is a public GameObject that defaults to null, like the other references on this screen, and RefreshSkipButton does nothing when it is unset. Existing prefabs therefore need no change and behave as before, until someone assigns btnSkipWait and wires its click to OnClickSkipWait. Both phase flags are reset in OnEnable next to isBuyRewardExtra, so an earlier skip cannot shorten the lobby wait the next time the screen opens.

One thing still has to be checked outside this code: whether the server expects a minimum time on the reward screen. I doubt it, because a property that sets the countdown length looks like a limit on choosing and not a required delay. The request itself does not change, only the moment at which it goes out. The class comment describes the five-second return to the lobby, so it should also mention the skip, as should the comment above the wait.

Tests should pin down the boundaries. In a solo raid the button is hidden before a pick and shown after one, and pressing it ends the countdown on the next frame with exactly one finish request. In a multi raid a pick leaves it hidden, and a direct call to the handler leaves the countdown alone. After the chests open it is shown in both modes, and a press brings the lobby without the rest of the five seconds. A case with btnSkipWait unset should confirm that both waits run to their usual end.

@@ -5,7 +5,9 @@
  * server in multi mode and come back through that listener; in single mode they are applied
  * directly. When the countdown ends, Update calls RaidService.finishRaid once. Its callback
  * applies the returned currencies, exp and items, opens the chests and starts a coroutine that
- * returns to the lobby after five seconds.
+ * returns to the lobby after five seconds. An optional skip button ends the countdown early in
+ * single mode once the player has picked a chest, and cuts the five-second wait short in either
+ * mode.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,21 @@
     /// myRewardItemIDs.
     /// </summary>
     public XSUIState extraChestState = null;
+    /// <summary>
+    /// Optional button wired to OnClickSkipWait. It is visible only while there is a wait the
+    /// player may skip; when it is not assigned, both waits run to their end.
+    /// </summary>
+    public GameObject btnSkipWait = null;
+
+    /// <summary>
+    /// Set in the finish callback once the chests are open; from then on the skip button refers to
+    /// the wait before the lobby instead of the countdown.
+    /// </summary>
+    protected bool isRewardOpened = false;
+    /// <summary>
+    /// Set when the player skips the wait before the lobby; GotoLobbyScene checks it every frame.
+    /// </summary>
+    protected bool isLobbyWaitSkipped = false;
 	
 #region Function
 	void Awake()
@@ -128,6 +145,12 @@
 		// 1 means the player bought the extra reward; it is sent as the first argument of
 		// finishRaid.
 		isBuyRewardExtra = 0;
+
+		// A skip from an earlier enable must not shorten the waits of this one.
+		isRewardOpened = false;
+		isLobbyWaitSkipped = false;
+		RefreshSkipButton();
+
 		extraRewardDesc.text = string.Format(Localization.Localize("MSG_BUY_EXTRAREWARD_DESC"), NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("prices", "raidPremiumItem"));
 	}
 
@@ -156,6 +179,8 @@
         if (currentTimeValue >= delayTime)
 		{		
         	isTimeOver = true;
+        	// Nothing can be skipped until the finishRaid result arrives.
+        	RefreshSkipButton();
 
             /// Check Completion
             {
@@ -272,6 +297,68 @@
         }
 
         rewards[slotNo].SelectedUserKey = (int)userKey;
+
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// Handler for the skip button. Before the chests open it ends the countdown; afterwards it
+    /// ends the wait before the lobby.
+    /// </summary>
+    void OnClickSkipWait(GameObject go)
+    {
+        if (!CanSkipWait())
+        {
+            return;
+        }
+
+        if (isRewardOpened)
+        {
+            isLobbyWaitSkipped = true;
+        }
+        else
+        {
+            // The next Update sees the countdown as ended and finishes the raid the usual way.
+            currentTimeValue = delayTime;
+        }
+
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// The countdown can be skipped only in single mode and only after the player has picked a
+    /// chest, because in multi mode the other players may still be choosing. The wait before the
+    /// lobby can be skipped once in either mode.
+    /// </summary>
+    bool CanSkipWait()
+    {
+        if (isRewardOpened)
+        {
+            return !isLobbyWaitSkipped;
+        }
+
+        if (isTimeOver || currentTimeValue >= delayTime)
+        {
+            return false;
+        }
+
+        if (raidInfo == null || raidInfo.mode != RaidInfo.Mode.Single)
+        {
+            return false;
+        }
+
+        return System.Array.Exists(rewards, delegate(UIRaidReward element)
+        {
+            return element.SelectedUserKey == Root.Instance.UserInfo.Key;
+        });
+    }
+
+    void RefreshSkipButton()
+    {
+        if (btnSkipWait != null)
+        {
+            btnSkipWait.SetActive(CanSkipWait());
+        }
     }
 
 	#region NetworkCallback
@@ -427,6 +514,10 @@
 
         
 
+		// From here the skip button ends the wait in GotoLobbyScene.
+		isRewardOpened = true;
+		RefreshSkipButton();
+
 		// Whether addStamina is positive is passed on as the level-up flag that decides the next
 		// automatic attempt.
 		StartCoroutine(GotoLobbyScene((System.Int64)result["addStamina"] > 0));
@@ -436,8 +527,14 @@
 	
 	IEnumerator GotoLobbyScene(bool isUserLevelUp)
 	{
-		// Keeps the opened chests visible for five seconds before the scene changes.
-		yield return new WaitForSeconds(5.0f);
+		// Keeps the opened chests visible for five seconds before the scene changes, or until the
+		// player skips the wait.
+		float waitTime = 0.0f;
+		while (waitTime < 5.0f && !isLobbyWaitSkipped)
+		{
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
 		
         RaidInfo.Mode raidModeInfo = GameDataManager.Instance.GetRaidInfo().mode;
         /// repetition battle
